A held stick can stay claimed after its finger has left the screen. Today a stick is freed only when its finger's Ended or Canceled phase is seen, or when no touches remain at all. A tap on a turret base or weapon button ends the frame early, and nothing is read while the game is paused. In both cases an end phase can be missed while another finger stays down, and the player keeps sliding, walking or firing. A reused finger id can then pick up that old stick. Each stick should always match a finger that is really still down.

Each stick is owned by a fingerId stored in _jsLeftID or _jsRightID, and -99 means free. Ownership ends only in two places. One is the Ended/Canceled branch inside the touch loop, which has to see the owning finger's end phase. The other is the else branch of if(Input.touchCount > 0), which frees both sticks only when there are no touches at all. A finger that disappears without its end phase being read stays the owner for as long as any other finger is touching.

There are at least two ways to miss an end phase. First, a touch that begins on a "TurretBase" or "WeaponSelection" collider hits a bare return. That leaves Update for the whole frame, so every touch after it in Input.GetTouch order is skipped, including an Ended touch from the stick finger. Second, the isGamePaused check returns before the loop on every paused frame. A finger lifted during a pause is never seen ending. Unity keeps no end event to deliver after the pause.

Here is a concrete case. Finger 0 holds the left stick. In one frame finger 1 lands on a turret base and finger 0 lifts, and finger 1 comes first in the touch order. The return runs, so finger 0's Ended is never handled. Next frame touchCount is 1, so the else branch does not run. _jsLeftID stays 0, _rigidBody.velocity keeps its last value, "isWalking" stays true and the feet animator keeps playing until finger 1 lifts too. If the next new touch is given fingerId 0 again, that touch also drives movement through the touch.fingerId == _jsLeftID test, even if it lands on the right side and claims the aiming stick.

I want the rule to be that a stick is only held by a finger that is currently down, however its end was lost. The most direct form is a check at the top of the controller region, placed before the pause check so it also runs on paused frames. For each held stick, it looks through the current touches for the owning fingerId and releases the stick if the finger is not there. With zero touches no owner is found, so both sticks are freed. That is exactly what the old else branch did, so that branch goes away. A finger in its Ended phase is still among the touches that frame, so normal releases still happen in the loop as before. The check only catches fingers that are already gone.

That check cannot catch id reuse between frames. If the old owner lifted unseen and a new finger is given the same id, the id is present and looks owned. A Began phase on an id that a stick still holds can only come from a new finger, so at Began I release whichever stick holds that id before the raycast and the side test. The new touch is then judged fresh and can claim a stick like any other.

I also change the two returns for turret and weapon taps to continue. Those taps still claim no stick, which was their purpose. The remaining touches in the same frame are still read, so their end phases and movement are not dropped. The stale check would repair the state a frame later anyway, but a skipped frame of input for the other fingers is needless, and the comment above those returns has to be rewritten to match.

The release steps are currently written out twice for each stick, once in the Ended branch and once in the zero-touch branch, and a third and fourth caller now need them. I move them into two small private methods, ReleaseLeftStick and ReleaseRightStick, plus a helper that asks whether a fingerId is among Input's touches. The left release keeps its order: it clears the id, zeroes velocity, puts the knob back at _jsLeftStartPosition, sets "isWalking" false and sets the feet animator speed to 0. The right release clears the id, resets the knob and sets weaponSystem.isFiring to false. The comment about zeroing velocity moves with it. I thought about releasing both sticks whenever the game pauses. That would change what a player holding a stick through a pause sees. The stale check already covers the only real risk, a lift during the pause, so I leave pause behaviour alone.

Nothing public changes. Player, PlayersFeetAnimator, MainCamera, weaponSystem and both stick objects are set the same way by the level setup and are used the same way. Under normal play, with a finger landing, dragging and lifting, the stick is still claimed on Began and freed on Ended in the same frame as before.

In the example above, finger 1 now hits continue and finger 0's Ended is handled in the same frame. Even in the worse order, the next frame's top check finds no touch with fingerId 0 and releases the left stick. Velocity drops to zero and the animations stop while finger 1 is still down. If a new finger 0 later begins on the right side, its Began first frees any left stick still tied to id 0, so it claims only the aiming stick. In a paused case, a player holding the right stick lifts during the pause while another finger rests on the screen. The next paused frame releases the right stick and isFiring is false when play resumes. Before, it would have stayed true.

A test should simulate touches and pin down several things. A stick is released when its finger vanishes while another touch remains, in paused frames too. A Began on a held id frees the old stick first. A turret-base tap no longer hides another finger's Ended in the same frame. Zero touches still free both sticks.

@@ -108,6 +108,15 @@
 		}
 		
 		#region START OF CONTROLLER
+
+		// A stick whose owning finger is no longer among the touches missed its end phase, so it
+		// is released here, even while paused; with no touches at all this frees both sticks.
+		if (_jsLeftID != -99 && !IsFingerDown(_jsLeftID)) {
+			ReleaseLeftStick();
+		}
+		if (_jsRightID != -99 && !IsFingerDown(_jsRightID)) {
+			ReleaseRightStick();
+		}
 	
 		if(GameModel.Instance.isGamePaused == true) 
 		{
@@ -130,19 +139,27 @@
 				_touchPositionForJS.z = 0f;
 				if (GameModel.Instance.isGamePaused == false) {
 					if (touch.phase == TouchPhase.Began) { 
+						// A Began touch on an id a stick still holds is a new finger reusing the
+						// id of one that lifted unseen, so that stick is freed first.
+						if (touch.fingerId == _jsLeftID) {
+							ReleaseLeftStick();
+						} else if (touch.fingerId == _jsRightID) {
+							ReleaseRightStick();
+						}
+
 						RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero);
 						
 						//this bit is meant to prevent the raycast from detecting the base touch and causing problems
 						//there is one for turret base and then one for the unlock buttons
 						if(hit.collider != null) {
-							// A new touch landing on a turret base or weapon button ends Update
-							// for this frame, so it claims no stick and the remaining touches are
-							// not processed until the next frame.
+							// A new touch landing on a turret base or weapon button claims no
+							// stick and is skipped, but the remaining touches are still read this
+							// frame so their end phases are not missed.
 							if(hit.collider.gameObject.transform.tag == "TurretBase"){
-								return;
+								continue;
 							}
 							else if(hit.collider.gameObject.transform.tag == "WeaponSelection") {
-								return; 
+								continue; 
 							}
 						}
 						
@@ -191,17 +208,9 @@
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
 					
 					if (touch.fingerId == _jsLeftID) {
-						_jsLeftID = -99;
-						// Zeroing velocity stops the player at once instead of letting the last
-						// push carry on.
-						_rigidBody.velocity = Vector2.zero;
-						JoystickLeft.transform.localPosition = _jsLeftStartPosition;
-						_animator.SetBool("isWalking",false);
-						PlayersFeetAnimator.speed = 0f;
+						ReleaseLeftStick();
 					} else if (touch.fingerId == _jsRightID) {
-						_jsRightID = -99;
-						JoystickRight.transform.localPosition = _jsRightStartPosition;
-						weaponSystem.isFiring = false;
+						ReleaseRightStick();
 					}
 					
 				}
@@ -333,23 +342,33 @@
 				#endregion
 			}
 		
-		} else { 
-			// With no touches at all, any held stick is released as on Ended, so a finger lost
-			// without an end phase cannot leave the player walking or firing.
-			if (_jsLeftID != -99) {
-				_jsLeftID = -99;
-				_rigidBody.velocity = Vector2.zero;
-				JoystickLeft.transform.localPosition = _jsLeftStartPosition;
-				_animator.SetBool("isWalking",false);
-				PlayersFeetAnimator.speed = 0f;
+		}
+		#endregion END OF CONTROLLER
+	}
+
+	void ReleaseLeftStick () {
+		_jsLeftID = -99;
+		// Zeroing velocity stops the player at once instead of letting the last
+		// push carry on.
+		_rigidBody.velocity = Vector2.zero;
+		JoystickLeft.transform.localPosition = _jsLeftStartPosition;
+		_animator.SetBool("isWalking",false);
+		PlayersFeetAnimator.speed = 0f;
+	}
+
+	void ReleaseRightStick () {
+		_jsRightID = -99;
+		JoystickRight.transform.localPosition = _jsRightStartPosition;
+		weaponSystem.isFiring = false;
+	}
+
+	bool IsFingerDown (int fingerId) {
+		for(int i=0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).fingerId == fingerId) {
+				return true;
 			}
-			if (_jsRightID != -99) {
-				_jsRightID = -99;
-				JoystickRight.transform.localPosition = _jsRightStartPosition;
-				weaponSystem.isFiring = false;
-			}
-		}
-		#endregion END OF CONTROLLER
+		}
+		return false;
 	}
 	
 }
